While the player is deciding on the naras and saras vote, every answer that comes in from another seat replaces the whole panel, including the yes and no buttons. A press held at that moment is lost, and so is keyboard focus on a button, so the player may believe they voted when they did not. Other seats' answers should appear on the open panel without disturbing the buttons, which should go only once the player has answered or the table itself changes size or text direction. The panel should look the same as it does now.

The panel's life is governed by one string. Each frame `_Process` folds the four answers, `Answered`, the table size and the text direction into `signature`, and when that differs from `_built` it calls `QueueFree` on the old panel and has `Panel` make a new one. That is a sound way to avoid rebuilding for the countdown, but it treats an answer from another seat as being as weighty as a resized window.

The cost falls on the buttons, because they are children of that same panel. A button normally fires when the press is released on the control where it began. If another seat answers between the player's press and release, the button that took the press is gone, and the release lands on a fresh one that never saw it. `CastVote` is then not called. Keyboard focus goes the same way: the focused button is freed and nothing hands focus to its replacement.

This is not a rare corner. The vote has a time limit, and the other seats are expected to answer while the player is still reading. Up to three answers can arrive before the player's own, and each one opens the same gap.

Take a 1280 by 720 table, left-to-right text, nobody having answered. The present signature is "-,-,-,- False 1280x720 False". When the seat at index 1 says yes, it becomes "-,y,-,- False 1280x720 False", the strings differ, and the panel and both buttons are replaced. The comment above the line gives the answers without commas, which `string.Join` with a comma does not produce, so that comment needs correcting in any case.

The cure is to separate what shapes the panel from what is merely painted on it. The shape depends on whether the vote is `Alone`, on `Answered`, on the width and height, and on `Words.Rtl`. The answers only decide the fill, outline, wording and colour in each lane. So the signature for the same example becomes "False False 1280x720 False" both before and after the other seat's yes, and the panel stays where it is. The answers go into a second string, which moves from "----" to "-y--" and asks only for a repaint.

`Alone` has to enter the signature explicitly. It picks the explanatory sentence and sets the height of the lanes and the room around the bar, yet until now it has not been part of the string. While any changed answer forced a rebuild, a change in it had some chance of being picked up by accident. With the answers gone from the signature, I do not want to lean on that.

Keeping the rebuild and patching around it is the other option: remember which button was focused or held, and restore that on the new one. Focus could be carried over that way, but a half-finished press belongs to the control that received it, and faking it is fragile. Delaying the rebuild while a button is held would hide other seats' answers and still drop focus. Not destroying the buttons is simpler than both.

The countdown already shows the right pattern. It is a `Drawn` child that reads `_source.Vote` when it paints and is redrawn without touching the rest. I give the seat lanes the same treatment: a `Drawn` of their own, between the panel's background and the counter, whose paint routine takes the current vote instead of the one captured when the panel was built. That capture matters, because if the source hands out a new `VoteState` for each answer, a repaint using the old object would show nothing new.

The player's seat, the direction of play and the names are also read in that paint routine. Today the order of lanes is worked out again whenever an answer comes in, because the panel is rebuilt then. Building the list of four at paint time keeps it just as fresh. It also means the list no longer has to exist for a lone player, so the `Max(1, …)` guard on the lane width has no case left to cover: the routine returns before that division when the vote is null or `Alone`, and otherwise there are always four seats.

The geometry has to land in the same spots. At 720 high the title is 26, `inset` is 28.6, `placesAt` is about 107.3 and `placeHigh` is 86.4. The width is 662.4, which leaves 605.2 between the insets and lanes of 151.3. The first dot now sits at x 104.25, y about 128.0 in the panel. In the new child, placed at (28.6, 107.3), it is drawn at x 75.65, y about 20.7, which adds up to the same point. The dot radius and the two text baselines are the same fractions of the row's height as before.

The new child must ignore the mouse, as the counter does, so that the panel beneath goes on stopping clicks. For a lone player it has zero height and paints nothing, so I add it in every case and avoid another branch.

`_Process` currently finds the countdown by taking the first `Drawn` among the panel's children. With the lanes added ahead of it, that lookup would pick the wrong one and the clock would freeze. I keep direct references to both children instead and clear them whenever the panel is let go, so that no freed control is asked to redraw. The countdown is still redrawn every frame, while the lanes are redrawn only when the answers string changes.

`Answered` stays in the signature on purpose. Once the player has voted there is no press left to protect, and replacing the buttons with the waiting line is exactly what is wanted. A resize or a flip of text direction also still rebuilds, because every size and the button order depend on them. The table view constructs this control with the source and a layout delegate, and that constructor does not change. One small consequence is that the title and the panel's position are no longer refreshed in passing by another seat's answer. The position probably follows from the table size, which is still watched.

A test should open a vote with a stub source, keep hold of the yes button, let another seat answer, run a frame, and check that the same button instance is still in the tree and still has focus. Pressing it must then call `CastVote` with true once. Further checks should pin down that the panel is replaced when `Answered` turns true or the layout changes size, that it goes when the vote becomes null, and that the countdown goes on being redrawn after an answer arrives. The painted lanes are worth a look by eye in both text directions.

@@ -1,10 +1,12 @@
 /*
- * Shows the table's vote as a panel that is rebuilt only when its inputs change. Each frame
- * _Process reads the source's vote and layout and folds them into a signature string. When the
- * signature differs from the last one, the old panel is freed and Panel builds a new one. Panel
- * sizes everything from the table height and gives each seat a lane, starting at the player. It
- * adds a countdown child that reads the live vote whenever it is drawn, and yes and no buttons
- * that call CastVote until the player has answered.
+ * Shows the table's vote as a panel that is rebuilt only when its shape changes. Each frame
+ * _Process reads the source's vote and layout and folds what shapes the panel into a signature
+ * string. When the signature differs from the last one, the old panel is freed and Panel builds a
+ * new one. The seats' answers are kept out of it: when only they change, the row of seats is
+ * redrawn and the rest of the panel stays, so a press on a button is never cut short by another
+ * seat's vote. Panel sizes everything from the table height. It adds the row of seats, with a lane
+ * for each starting at the player, and a countdown. Both read the live vote whenever they are
+ * drawn. It also adds yes and no buttons that call CastVote until the player has answered.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private readonly ITableSource _source;
     private readonly System.Func<TableLayout> _layout;
     private Control _panel;
+    /// <summary>The row of seats in the panel now built, or null when there is no panel.</summary>
+    private Drawn _seats;
+    /// <summary>The countdown in the panel now built, or null when there is no panel.</summary>
+    private Drawn _counter;
+    /// <summary>
+    /// The answers last seen, one letter for each seat. A difference redraws the row of seats and
+    /// never rebuilds the panel.
+    /// </summary>
+    private string _said = string.Empty;
     /// <summary>
     /// Signature of the panel now built. It starts empty, which is also the signature for "no
     /// vote", so nothing is built until a vote appears.
@@ -40,41 +51,47 @@
     {
         VoteState vote = _source.Vote;
         TableLayout layout = _layout();
-        // For votes [yes, none, no, none], not yet answered, a 1280x720 table and left-to-right
-        // text, this gives "y-n- False 1280x720 False". Time left is not part of it, so the
-        // countdown never forces a rebuild.
+        // For a vote that is not alone and not yet answered, a 1280x720 table and left-to-right
+        // text, this gives "False False 1280x720 False". Neither the time left nor the seats'
+        // answers are part of it, so the countdown and the other seats never force a rebuild.
         string signature = vote == null
             ? string.Empty
-            : $"{string.Join(',', vote.Votes.Select(said => (char)(said == null ? '-' : (bool)said ? 'y' : 'n')))} {vote.Answered} {layout.Width}x{layout.Height} {Words.Rtl}";
+            : $"{vote.Alone} {vote.Answered} {layout.Width}x{layout.Height} {Words.Rtl}";
+        // Votes [yes, none, no, none] give "y-n-".
+        string said = vote == null
+            ? string.Empty
+            : string.Concat(vote.Votes.Select(answer => answer == null ? '-' : (bool)answer ? 'y' : 'n'));
         if (signature != _built)
         {
             _built = signature;
             _panel?.QueueFree();
+            _seats = null;
+            _counter = null;
             _panel = vote == null ? null : Panel(layout, vote);
         }
-        (_panel as Drawn)?.GetChildren().OfType<Drawn>().FirstOrDefault()?.QueueRedraw();
+        if (said != _said)
+        {
+            _said = said;
+            _seats?.QueueRedraw();
+        }
+        _counter?.QueueRedraw();
     }
     private Control Panel(TableLayout layout, VoteState vote)
     {
         // Sizes scale with the table height. At 720 high: title 26, small 17, tiny 14.
         float side = layout.Height;
-        Seat me = _source.View.Me;
         int title = Mathf.RoundToInt(side * 0.036f);
         int small = Mathf.RoundToInt(side * 0.023f);
         int tiny = Mathf.RoundToInt(side * 0.019f);
         float width = Mathf.Min(layout.Width * 0.56f, side * 0.92f);
         float inset = title * 1.1f;
-        List<Seat> seats = new();
-        // A lone player gets no seat lanes. The lane height and the bar's room are then zero too.
-        if (!vote.Alone)
-            for (Seat seat = me; seats.Count < 4; seat = Seats.Next(seat, _source.View.Direction))
-                seats.Add(seat);
         string what = vote.Alone
             ? Words.T("the hakem may then call a round with no hokm. the bots go along with you.")
             : Words.T("the hakem may then call a round with no hokm. two yeses turn it on.");
         // Rows stack downward from the title. With title 26 and small 17: topAt 54.6, toldAt 80.1,
         // placesAt 107.3.
         float topAt = title * 2.1f, toldAt = topAt + small * 1.5f, placesAt = toldAt + small * 1.6f;
+        // A lone player gets no seat lanes. The lane height and the bar's room are then zero.
         float placeHigh = vote.Alone ? 0 : side * 0.12f;
         float barAt = placesAt + placeHigh + small * 0.6f, choicesAt = barAt + (vote.Alone ? 0 : small * 0.9f);
         float height = choicesAt + side * 0.075f + title * 0.9f;
@@ -87,17 +104,34 @@
                 HorizontalAlignment.Center, s.X - inset * 2, title, Tiles.Cobalt);
             on.DrawString(Look.Serif, new Vector2(inset, toldAt), what,
                 HorizontalAlignment.Center, s.X - inset * 2, small, Tiles.InkSoft);
-
-            // Max(1, …) keeps the width finite when there are no seats.
-            float lane = (s.X - inset * 2) / System.Math.Max(1, seats.Count);
+        };
+        AddChild(panel);
+
+        Drawn places = new()
+        {
+            Position = new Vector2(inset, placesAt),
+            Size = new Vector2(width - inset * 2, placeHigh),
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        places.Paint = (on, s) =>
+        {
+            // Reads the vote, the seating and the names afresh rather than captured ones, so an
+            // answer that comes in needs only a redraw of this row.
+            VoteState v = _source.Vote;
+            if (v == null || v.Alone) return;
+            Seat me = _source.View.Me;
+            List<Seat> seats = new();
+            for (Seat seat = me; seats.Count < 4; seat = Seats.Next(seat, _source.View.Direction))
+                seats.Add(seat);
+            float lane = s.X / seats.Count;
             for (int i = 0; i < seats.Count; i++)
             {
                 // In right-to-left text the lanes are mirrored, so the player's own seat ends up
                 // rightmost.
                 Seat whoso = seats[Words.Rtl ? seats.Count - 1 - i : i];
-                bool? said = vote.Votes[(int)whoso];
-                Vector2 at = new(inset + lane * (i + 0.5f), placesAt + placeHigh * 0.24f);
-                float dot = placeHigh * 0.17f;
+                bool? said = v.Votes[(int)whoso];
+                Vector2 at = new(lane * (i + 0.5f), s.Y * 0.24f);
+                float dot = s.Y * 0.17f;
                 if (said != null)
                     on.DrawCircle(at, dot, (bool)said ? Yes : Tiles.RankRed, true, -1f, true);
                 on.DrawArc(at, dot, 0, (float)System.Math.PI * 2, 40, said == null ? Tiles.InkSoft : Tiles.Ink, Mathf.Max(1.5f, dot * 0.14f), true);
@@ -106,13 +140,14 @@
                 Color ink = said == null ? Tiles.InkSoft : (bool)said ? Yes : Tiles.RedInk;
                 int size = small;
                 while (size > 9 && Look.Bold.GetStringSize(label, fontSize: size).X > lane * 0.92f) size--;
-                on.DrawString(Look.Bold, new Vector2(at.X - lane / 2, placesAt + placeHigh * 0.68f), label,
+                on.DrawString(Look.Bold, new Vector2(at.X - lane / 2, s.Y * 0.68f), label,
                     HorizontalAlignment.Center, lane, size, Tiles.Ink);
-                on.DrawString(Look.Serif, new Vector2(at.X - lane / 2, placesAt + placeHigh * 0.68f + tiny * 1.3f), result,
+                on.DrawString(Look.Serif, new Vector2(at.X - lane / 2, s.Y * 0.68f + tiny * 1.3f), result,
                     HorizontalAlignment.Center, lane, tiny, ink);
             }
         };
-        AddChild(panel);
+        panel.AddChild(places);
+        _seats = places;
 
         Drawn counter = new()
         {
@@ -144,9 +179,11 @@
                 Words.Rtl ? HorizontalAlignment.Left : HorizontalAlignment.Right, small * 2.4f, small, Tiles.InkSoft);
         };
         panel.AddChild(counter);
-
-        // Answered is in the signature, so voting rebuilds the panel and swaps the buttons for the
-        // waiting line.
+        _counter = counter;
+
+        // Answered is in the signature, so the player's own vote rebuilds the panel and swaps the
+        // buttons for the waiting line. The other seats' answers are not, so until then a button
+        // that is held or focused stays the same button.
         if (!vote.Answered)
         {
             HBoxContainer row = new() { Alignment = BoxContainer.AlignmentMode.Center, Position = new Vector2(0, choicesAt), Size = new Vector2(width, side * 0.075f) };
